When a timed wait in the game tests runs out, the failure says nothing useful. The report is only that a condition expected to be true was false. Several tests wait for different things, such as a rider, a death, a shield hit or a bonus, and one test has two such waits. From a red run you cannot tell which wait failed or how long it was allowed.

Each timed wait should say in plain words what it waits for. A wait that runs out should fail with that description and with the time limit and frames it used. The checks themselves stay as they are.

WaitUntil runs Engine.Frame in a loop until the given condition holds or the frame budget, seconds divided by Engine.FrameTime, is used up. After the loop it calls Assert.True(done()) and returns the frames run times the frame time. The helper itself is sound. The problem is the assertion at its end: it has no message. When a condition is never met, xunit reports only that True was expected and False was found. The stack trace then points into WaitUntil itself and not at the test line that asked for the wait.

That matters because six different waits go through this one helper, and they wait for quite different events. SoldiersComeEachSecondGetFasterEvery50sAndRideAfter30s waits up to 19 seconds for the first horseman. SoldierKillsTheUnprotectedPlayerAndTheRunIsRecorded and RetryReloadsTheGameAndQuitGoesBackToTheMovingMenu each wait up to 60 seconds for the player to die. ProtectGivesAShieldThatTakesTheNextHit waits up to 60 seconds for the shield to go inactive. PickUpsAreTakenOnContactElseGoBackToThePool waits twice: up to 2 seconds for a bonus clone to exist, then up to 6 for that bonus to leave.

In the pick-up test, a bare False cannot even tell the two waits apart. The line number in the trace belongs to WaitUntil. A reader has to step through the test to learn whether the bonus never spawned or was never reached.

Tap already shows the pattern the file uses for this. It passes "no active button on " + name as the message to Assert.True, so a wrong button name fails with the name in the text. WaitUntil should do the same: the caller says what it is waiting for, and the assertion message carries it.

I mean to give WaitUntil a third parameter, a short phrase that completes "waited ... for". I will make it required, not optional with a default. WaitUntil is private to this class and all six calls are in this file, so nothing outside depends on its signature. A default would leave room for a new wait that again fails without saying what it was.

The message will be built as an interpolated string: "waited {seconds} s ({frames} frames) for {what}". The seconds are the limit the caller passed. The frames are the count the loop actually reached, which shows whether the budget was used up. It also catches a frame time that makes the budget smaller than intended.

I considered a different layout, with the description first, as in "{what} did not happen within ...". The "waited ... for ..." order reads better with phrases such as "the player to be killed". Leading with the limit also puts the number that most often needs tuning at the front of the report.

I also considered letting each caller pass a full message, so the helper would not compose anything. But then every caller would have to repeat the limit, which could drift from the number actually passed. Composing the text in the helper keeps the limit and the frames accurate.

The return value does not change. WaitUntil still returns frames times Engine.FrameTime. The tests that use that result keep their arithmetic: the horseman test subtracts waited from 50.5 - 30.1 - 15, and the pick-up test adds waited to 29 and later to the second wait. The loop condition, the early exit when the condition already holds, and the final Assert.True on done() stay exactly as they are. Only the message argument is new.

Because C# evaluates arguments left to right, done() is called before the interpolated string is built. Building the string reads only frames, seconds and what, none of which the condition touches, so the extra argument cannot change the outcome. The string is built on every call, including successful ones, but it costs nothing that matters next to thousands of simulated frames.

Take the horseman wait as one example. Today, if no rider shows within the allowance, the test fails with only the xunit text for a false condition, and the trace points into WaitUntil. With the new lines, the same failure reads "waited 19 s (… frames) for a rider to appear". The frame count is whatever the loop reached, close to 19 divided by the frame time.

A second example is the death wait in the record test. Today a player who never dies gives the same anonymous False as the rider case. Afterwards it gives "waited 60 s (about 3000 frames) for the soldiers to kill the player". A successful wait behaves exactly as before and returns the same seconds.

For the pick-up test I will word the two waits so they are clearly different: "a bonus to spawn in the player's reach" and "the bonus to be picked up or pooled". The second wording matches the condition, which only checks that the bonus went inactive. That happens both when it is taken and when it returns to the pool. The counter checks after the wait are what tell those two cases apart, and they stay. The retry test gets "the soldiers to kill the player before Retry", so its wording differs from the record test even though the condition is the same. The shield wait becomes "the shield to take a hit".

The header comment at the top of the file lists how the helpers fail: it says Tap fails the test when no button carries the name. I will extend that sentence to say that WaitUntil, when time runs out, names what it waited for and for how long. That keeps the overview in line with the helpers. I will reflow the line so the comment keeps its width. The WaitUntil doc comment gets the same addition.

The change loosens no check. Every wait keeps its limit, and every assertion after a wait stays. What a test should pin down is unchanged too. The only difference shows when one of these waits times out, and then the report names the event, the limit and the frames run, instead of leaving the reader to work out which of six waits it was.

@@ -3,7 +3,8 @@
  * Tap and through Engine.Wait or WaitUntil, which run 0.02-second frames. Load and Tap each end
  * with one Engine.Frame, so Start and Update have run before the asserts read texts found by
  * GameObject.Find, clones listed from Engine.objects and values in PlayerPrefs. Tap fails the test
- * when no active button carries the name. Console output goes to a StringWriter, where sound and
+ * when no active button carries the name, and WaitUntil, when time runs out, names what it waited
+ * for and for how long. Console output goes to a StringWriter, where sound and
  * advertisement lines are counted or searched. The final test runs the Player program as a
  * separate process, twice over one folder, to check that saved prefs carry over.
  */
@@ -61,8 +62,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs frames until done, for at most that long; gives the seconds it took.</summary>
-    private static float WaitUntil(Func<bool> done, float seconds)
+    /// <summary>
+    /// Runs frames until done, for at most that long; gives the seconds it took. what completes
+    /// "waited ... for", so a wait that runs out fails naming the event, the limit and the frames.
+    /// </summary>
+    private static float WaitUntil(Func<bool> done, float seconds, string what)
     {
         var frames = 0;
         // done is checked before each frame, so a condition that is already true costs no frames.
@@ -71,7 +75,9 @@
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        // The message is built after done() is checked and reads only the limit, the frames and
+        // what, so it cannot change the outcome.
+        Assert.True(done(), $"waited {seconds} s ({frames} frames) for {what}");
         // The result is frames times 0.02: a condition met after 150 frames gives 3.0 seconds.
         return frames * Engine.FrameTime;
     }
@@ -260,7 +266,7 @@
         Assert.Equal(20, Manager.enemyspeeds);
         // The first rider must appear within 19 seconds after 30.1, and waited holds how long it
         // took.
-        var waited = WaitUntil(() => ActiveSoldiers().Any(s => s.isHorseman), 19);
+        var waited = WaitUntil(() => ActiveSoldiers().Any(s => s.isHorseman), 19, "a rider to appear");
         var rider = ActiveSoldiers().First(s => s.isHorseman);
         Assert.True(rider.horse.activeInHierarchy);
         Assert.Equal(rider.transform.position.x, rider.horse.transform.position.x);
@@ -301,7 +307,7 @@
         PlayerPrefs.SetInt("Highscore", 1000);
         StartRun();
         // Left in the soldiers' lanes, the player gets up to 60 seconds to be hit.
-        WaitUntil(() => Player.playerIsDead, 60);
+        WaitUntil(() => Player.playerIsDead, 60, "the soldiers to kill the player");
         Assert.Contains("Advertisement shown", console.ToString());
         Assert.Equal("Die", Player.GetComponent<Animation>().playing);
         // The XP gained in the run is its score, since 100 was held before it.
@@ -332,7 +338,7 @@
         Assert.Equal("Protect-0", TextOf("ProtectText"));
         // The shield goes inactive within 60 seconds while the player stays alive, showing it took
         // the hit.
-        WaitUntil(() => !shield.activeInHierarchy, 60);
+        WaitUntil(() => !shield.activeInHierarchy, 60, "the shield to take a hit");
         Assert.False(Player.playerIsDead);
     }
 
@@ -384,7 +390,7 @@
         // Moving the manager back to x 0 after 29 seconds lets the next bonus spawn in a lane the
         // player can reach, and it gets up to 2 seconds to appear.
         Manager.transform.position = new Vector3(0, 0, 0);
-        var waited = 29 + WaitUntil(() => Clones("Bonus").Count == 1, 2);
+        var waited = 29 + WaitUntil(() => Clones("Bonus").Count == 1, 2, "a bonus to spawn in the player's reach");
         var bonus = Clones("Bonus")[0].GetComponent<PowerupBonus>();
         // The cast applies to x before the integer division. A bonus at x 20 is lane 2 and takes
         // two lefts, and one at -10 takes one right.
@@ -393,7 +399,8 @@
         {
             Tap(lane > 0 ? "LeftText" : "RightText");
         }
-        waited += WaitUntil(() => !bonus.gameObject.activeInHierarchy, 6);
+        // Inactive means taken or pooled; the counter checks below tell the two apart.
+        waited += WaitUntil(() => !bonus.gameObject.activeInHierarchy, 6, "the bonus to be picked up or pooled");
         // Only the counter matching the bonus type rises from 3 to 4.
         Assert.Equal(bonus.type == GameManager.PowerUpBonus.KILLALL ? 4 : 3, Manager.cleanUpBonus);
         Assert.Equal(bonus.type == GameManager.PowerUpBonus.PROTECT ? 4 : 3, Manager.protectBonus);
@@ -450,7 +457,7 @@
     public void RetryReloadsTheGameAndQuitGoesBackToTheMovingMenu()
     {
         StartRun();
-        WaitUntil(() => Player.playerIsDead, 60);
+        WaitUntil(() => Player.playerIsDead, 60, "the soldiers to kill the player before Retry");
         var manager = Manager;
         Tap("RetryText");
         // Retry reloads scene 1, so a new GameManager replaces the old one and the start layout
